After a feed delivery syncs, its silo is only recomputed when the delivery's status is 3, and that rule is fixed. A specialised controller should be able to decide which synced deliveries affect the fill level, so the silo doesn't go stale. Default behaviour must stay unchanged.

After the base handling, PostSyncChangesAction compares changesInfo.Status with the literal 3, and only then rebuilds the delivery model and brings the silo up to date. The comment explains that confirmed orders count and pending ones do not affect the fill level yet. The rule is sensible, but it is buried in the middle of the method. A variant that needs the silo recomputed for another status, say when a delivery stops being confirmed, has to override the whole post-sync step and repeat the model and silo work just to change one comparison.

I move the decision into a protected virtual method, AffectsSiloFillLevel, which receives the MasterChangeInfo and by default returns the same comparison with 3. The program registers this controller by type for the "silos/feeddeliveries" resource, so a derived class fits that arrangement better than a settable flag, which someone would have to set on the created instance. Recomputing for every status would be simpler still, but it would change what happens today for pending deliveries and add work to each sync. I pass the change header rather than the populated SiloFeedDelivery, so a change that does not count still never reaches PopulateModelFromChanges.

With Status 3, the present condition is true and the silo is updated; the default method returns true and the same happens. With Status 1, the present condition is false and the silo is left alone, with no way to alter only that. The default still returns false, but an override that accepts 1 now leads into the same update. The base call stays ahead of the decision, so the delivery row is already written either way.

The comments that tie the block to Status 3 have to change, since the rule now lives in the method. A test should pin that 3 updates the silo, that another status does not, and that an override accepting that status does. Anyone writing an override still has to check that the change list for that status carries the silo id, because the model is built from those changes.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Tells whether a synced delivery change affects the fill level of its parent silo.
+        /// By default only confirmed orders (Status 3) do, pending orders don't affect it yet.
+        /// Override this to have the silo recomputed for other statuses as well.
+        /// </summary>
+        /// <param name="changesInfo">the synced change of the delivery</param>
+        /// <returns>true when the silo has to be recomputed</returns>
+        protected virtual bool AffectsSiloFillLevel(MasterChangeInfo changesInfo) {
+            return changesInfo.Status == 3;
+        }
+
+        /// <summary>
         /// update the silo data to reflect the changes in the silo feed order
         /// </summary>
         /// <param name="writableDb"></param>
@@ -52,10 +63,10 @@
             // the silo is recomputed from it.
             base.PostSyncChangesAction(writableDb, changesInfo, changeList);
 
-            // only update for confirmed orders, pending orders doesn't affect the filllevel yet
-            if (changesInfo.Status == 3) {
-                // Only changes with Status 3 rebuild the model and update the silo. Every other
-                // status leaves the silo's local data as it is.
+            // only update the silo for changes that affect its fill level
+            if (AffectsSiloFillLevel(changesInfo)) {
+                // Any other change doesn't rebuild the model and leaves the silo's local data
+                // as it is.
                 SiloFeedDelivery siloFeedDelivery = mModelManager.PopulateModelFromChanges(changesInfo, changeList);
 
                 // update the silo modeldata to reflect this activity data
